On a multi-zone system, a successful calculation ends with the Next button hidden and no zone choice on the page. To calculate the next zone, the user has to leave the calculation page and come back to it. After a successful multi-zone run, the page should name the zone that was just calculated and let the user pick another zone and calculate it straight away, with the report and schedule buttons still on offer. The running message should also be visible during multi-zone runs. Single-zone systems should behave as they do now.

When a run finishes without errors, calcDone first makes btnNext visible and then, inside the noErrors branch, collapses it again. The progress handler has already collapsed lblzones and cbxZones on every event, including the final one with step -1. A multi-zone user is therefore left with the report button, and in Revit the schedule button, but with no control that starts another zone. Nothing about the project requires that, because the zone list is still bound to the combo.

There is a related gap in the text. The multi-zone branch of localize collapses lbl2, because the zone combo and its label take its place. The progress handler then writes "Running hydraulic calculations. " into lbl2 and refreshes it, but never makes it visible. A multi-zone run therefore clears lbl1 and shows no status text. This matters more once several zones are calculated in a row, so the handler should show lbl2 while a run is active.

The state I want after a success is almost the one localize already sets up: combo and label visible, lbl2 collapsed, the prompt "Select the zone to calculate." and btnNext labelled "Calculate". I move those assignments into one private method, showZoneChoice, and call it from both localize and calcDone. Calling localize itself from calcDone would be shorter, but it would replace the success message with "You are now ready to run the system calculations." and rebuild the zone list for no reason. Navigating to a fresh copy of the page would lose the result and the report buttons.

The order of calls needs care. The handler hides the zone choice before it calls calcDone for step -1, so what calcDone shows afterwards stays on screen. I also move the hiding ahead of lbl2.Refresh(), since the refresh draws the page and would otherwise draw the running text together with the combo it is meant to replace. In calcDone, btnNext is now collapsed only when the system is not multi-zone.

Take a project with zones North and South, where North is calculated first. Today the page ends with "There were no errors in the calculations.", btnNext collapsed and no combo. With the change, lbl1 reads "There were no errors in the calculations. (North)", the combo is back and btnNext says "Calculate". The name matters because the user may select South in the combo before creating the report, and the selection alone would then suggest that the result belongs to South. For a single-zone project, both before and after, the message has no suffix and btnNext is collapsed.

A second run from the same page also starts with leftovers from the first. btnReport and btnSchedule would still be visible while South is being calculated, so runCalc collapses both, and calcDone shows them again on success. The progress bar would start from the value of the finished run, so it goes back to 0.0. That value probably also decides whether leaving the page cancels a run, so without the reset, leaving early in the second run might not cancel it.

I add no new translatable text. The prompt, the button label and the success sentence are existing resource strings, and the zone name is appended in brackets. The automated wizard test calls BtnReport_Click directly on this page; that method keeps its signature, and the "Success" event still fires after the buttons are set up. It remains to be checked that the design manager accepts a new run as soon as it has raised step -1, because the user can now start one from that state.

A test should run two zones in succession without reloading the page. After the first, it should find the zone name in lbl1, the combo and btnNext visible, and lbl2 collapsed. During the second, it should find the report and schedule buttons hidden and lbl2 visible. A single-zone run should still end with btnNext collapsed and lbl2 showing the text about the submittal report.

@@ -172,12 +172,8 @@
             }
             else if (xDesignManagerData.table.selneRix.isMultiZone)
             {
-                // For multi-zone systems, the zone combo and its label replace lbl2.
-                cbxZones.Visibility = lblzones.Visibility = Visibility.Visible;
-                lbl2.Visibility = Visibility.Collapsed;
                 lbl1.Text = ZenbeRel.res.Str("You are now ready to run the system calculations.");
-                lblzones.Text = ZenbeRel.res.Str("Select the zone to calculate.");
-                btnNext.Text = ZenbeRel.res.Str("Calculate");
+                showZoneChoice();
                 bind();
             }
             else
@@ -205,17 +201,32 @@
         }
 
         /// <summary>
-        /// Every progress event clears lbl1, hides the zone choice and refreshes lbl2 so the text
-        /// shows during the run. Step -1 finishes the run, and any other step is the new progress
-        /// value.
+        /// Lets the user pick a zone and calculate it. Used before the first run of a multi-zone
+        /// system and again after each successful one.
+        /// </summary>
+        private void showZoneChoice()
+        {
+            // For multi-zone systems, the zone combo and its label replace lbl2.
+            cbxZones.Visibility = lblzones.Visibility = Visibility.Visible;
+            lbl2.Visibility = Visibility.Collapsed;
+            lblzones.Text = ZenbeRel.res.Str("Select the zone to calculate.");
+            btnNext.Text = ZenbeRel.res.Str("Calculate");
+        }
+
+        /// <summary>
+        /// Every progress event clears lbl1, replaces the zone choice with lbl2 and refreshes lbl2
+        /// so the text shows during the run. Step -1 finishes the run, and any other step is the
+        /// new progress value.
         /// </summary>
         private void DesignManager_calculationProgressEvent(int step)
         {
             InvalidateVisual();
             lbl1.Text = "";
+            // The zone choice is hidden before the refresh, so it is not drawn together with lbl2.
+            lblzones.Visibility = cbxZones.Visibility = Visibility.Collapsed;
+            lbl2.Visibility = Visibility.Visible;
             lbl2.Text = ZenbeRel.res.Str("Running hydraulic calculations. ");
             lbl2.Refresh();
-            lblzones.Visibility = cbxZones.Visibility = Visibility.Collapsed;
             if (step == -1)
             {
                 calcDone();
@@ -254,13 +265,22 @@
             btnPrev.Visibility = DalsaVia.appInfo.isDesktop ? Visibility.Collapsed : Visibility.Visible;
             btnNext.Visibility = Visibility.Visible;
             // Only the noErrors state offers the report, and the schedule button only in Revit.
+            // A multi-zone system can also go on to calculate another zone from here.
             // Any other state shows calculation errors and moves to the errors page.
             if (Calculations.designManager.calcState == Calculations.eCalcStatus.noErrors)
             {
                 lbl1.Text = ZenbeRel.res.Str("There were no errors in the calculations.");
                 lbl2.Text = ZenbeRel.res.Str("You can now create a submittal report or create Revit schedules for use in sheets.");
                 lbl2.Refresh();
-                btnNext.Visibility = Visibility.Collapsed;
+                if (xDesignManagerData.table.selneRix.isMultiZone)
+                {
+                    // The combo selection may change after the run, so the message names the zone
+                    // that the result belongs to.
+                    lbl1.Text += " (" + xDesignManagerData.table.selneRix.CurrentZoneName + ")";
+                    showZoneChoice();
+                }
+                else
+                    btnNext.Visibility = Visibility.Collapsed;
                 btnReport.Visibility = Visibility.Visible;
                 btnSchedule.Visibility = DalsaVia.appInfo.isRevit ? Visibility.Visible : Visibility.Collapsed;
                 Tests.fireEvent(this, "Success", xWizardFrame.eWizardPage.Page8_Calc);
@@ -354,6 +374,11 @@
             }
             else
             {
+                // A run can follow an earlier one on the same page, so progress restarts at 0 and
+                // the buttons for the earlier result are hidden until calcDone.
+                progressCalc.Value = 0.0;
+                btnReport.Visibility = Visibility.Collapsed;
+                btnSchedule.Visibility = Visibility.Collapsed;
                 progressCalc.Visibility = Visibility.Visible;
                 btnNext.Selected = false;
                 btnPrev.Visibility = Visibility.Collapsed;
